The pager always lists every page of the bound config, so a result set with hundreds of pages fills the control with hundreds of entries and the current one is hard to find. Let a view cap how many page entries are shown. The shown range should follow the current page and stay within the first and last page, and a template should be able to tell whether pages are hidden on either side. Without a cap, every page is still listed. Also, when the page count changes, the current page should stay marked; today the mark disappears until the page number next changes.

The control builds its list in two places. When a config arrives, a loop runs up to PageCount and adds one entry per page, checked where the number equals PageNumber. When PageCount changes later, a second loop clears the list and fills it again, also one entry per page. Neither loop has an upper bound other than PageCount, so the size of the pager is the size of the data.

For PageCount 20 and PageNumber 10 the present loop yields entries 1 to 20 with 10 checked. That is tolerable, but at 400 pages it yields 400 entries, and the one that matters sits somewhere in the middle. A template cannot sensibly fix this, because it only receives the finished list and has no easy way to choose a moving slice of it. The choice of which pages get an entry belongs where the entries are made.

The two loops also disagree with each other. The first sets IsChecked, while the second sets only Page, and its own comment says the rebuilt entries stay unchecked until PageNumber next changes. With PageNumber 2, going from PageCount 3 to PageCount 4 gives entries 1 to 4 with nothing marked. A range that follows the current page makes this worse, since it would centre on a page it then fails to highlight. So I want one method that fills the list for both cases and always marks the current page.

I add MaxVisiblePages as a dependency property, so a view can set it in XAML or bind it like PagingInfo. Its default is 0, and 0 or less means no cap. In that case the visible count is simply PageCount, and the list is 1 to PageCount as before. A positive default would quietly shorten the pager in every view that already hosts the control, which nobody has asked for.

The arithmetic is small. The visible count is the smaller of the cap and PageCount. The first page is PageNumber minus half that count, held down to PageCount minus the count plus 1, and then held up to 1. With PageCount 20, PageNumber 10 and a cap of 5, the centred start is 8 and the highest allowed start is 16, so the list becomes 8 to 12 with 10 checked.

At the ends the range stops sliding instead of shrinking. PageNumber 1 under the same values gives a centred start of -1, which is raised to 1, so the list is 1 to 5. PageNumber 20 gives 18, which is lowered to 16, so the list is 16 to 20. An even cap cannot be symmetrical: a cap of 4 at page 10 gives 8 to 11, two pages before and one after. I accept that, because keeping the number of entries steady matters more than perfect centring.

When the cap is at least PageCount, the count equals PageCount and the highest allowed start is 1, so the whole set appears without a special branch. PageCount 0 gives a count of 0 and a start of 1, the loop adds nothing, and neither side reports hidden pages. The calculation treats PageCount and PageNumber as int. That is probably right, given how they are compared with int loop values here, but the config's declarations should be checked.

A PageNumber change now has two outcomes. If the range still starts at the same page, the existing foreach moves the check mark and the entries stay where they are. If the start differs, the list is filled again. With 20 pages and a cap of 5, going from page 1 to page 2 or 3 keeps 1 to 5 and only moves the mark, while going to page 4 changes the start to 2 and gives 2 to 6. I detect this by comparing the first entry's Page with the computed start, which avoids a separate field that could drift from the list.

That comparison only happens when the cap is positive and the list has entries. Without a cap, the handler goes straight to the foreach it runs today. TurnPageList has a public setter, so a list supplied from outside is possible, and an uncapped control should go on marking such a list on a page change and not replace it.

An alternative for the sliding case is to keep the entry objects and just renumber them, since Page is settable and observable. I decide against it. Moving from page 10 to 11 takes the range from 8–12 to 9–13, and the middle entry is checked both before and after, so it raises no change for IsChecked. If the template uses radio or toggle buttons, the clicked button has already changed its own state and could stay out of step with the entry. Fresh entries start from the right values. The cost is that keyboard focus on a page button may be lost when the range moves, which is worth trying in a real view.

With a capped list, a template needs to know whether something lies outside it, for example to show an ellipsis. I expose HasEarlierPages and HasLaterPages as read-only dependency properties, set in the same method that fills the list so that they always describe the entries just created. For 8 to 12 out of 20 both are true; for 1 to 5 only the later one is. They are read-only because they are results, and a view that could write to them would only be able to make them wrong.

Order of updates deserves care, since a config can change its two values one after the other. Suppose the cap is 5, PageCount is 20, and PageNumber goes to 30 before PageCount goes to 40. The first event gives 16 to 20 with nothing checked, because 30 does not exist yet. The second gives 28 to 32 with 30 checked. In the other direction, shrinking PageCount from 20 to 3 while PageNumber is 10 gives 1 to 3 unmarked until a valid number arrives. I do not invent a current page in that gap.

Changing the cap at run time fills the list again if there is both a config and a list, so the order in which XAML assigns the two properties does not matter. If the config is cleared to null, the previous list remains, as the existing comment says, and the two hidden-page values remain with it. The opening description, the summary on TurnPageList and the one on the entry class all need small wording changes, because an entry per page and updates purely in place no longer hold once a cap is set.

Tests should pin the ranges for PageCount 20 with a cap of 5 at pages 1, 10 and 20, together with the two hidden-page values. They should check that a move from 1 to 3 keeps the same entry instances and a move to 4 shifts the start to 2. An uncapped control should list every page and keep its instances on any page change. Finally, PageCount going from 3 to 4 at PageNumber 2 should leave exactly page 2 checked, with and without a cap. These need an STA thread, since the control is a WPF one.

@@ -1,11 +1,14 @@
 /*
- * Shows one entry per page of a bound PagingConfig: TurnPageList is built from the config's
- * PageCount, and each entry's IsChecked marks the current PageNumber. The control subscribes to
- * the config's PropertyChanged. It rebuilds the list when PageCount changes and moves the check
- * mark when PageNumber changes. The subscription moves whenever PagingInfo is replaced. Selecting
+ * Shows the pages of a bound PagingConfig: TurnPageList is built from the config's PageCount, and
+ * each entry's IsChecked marks the current PageNumber. MaxVisiblePages limits the list to a range
+ * around the current page; by default every page has an entry. The control subscribes to the
+ * config's PropertyChanged. It rebuilds the list when PageCount changes. When PageNumber changes
+ * it moves the check mark, or rebuilds the list if the range has to move. The subscription moves
+ * whenever PagingInfo is replaced. Selecting
  * a page through SelectPageCommand passes its number to the config's UpdatePageAction; this
  * control does not set PageNumber itself.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +29,17 @@
         public static readonly DependencyProperty TurnPageListProperty =
             DependencyProperty.Register("TurnPageList", typeof(ObservableCollection<TurnPagesInfo>), typeof(TurnPages), new PropertyMetadata(default(ObservableCollection<TurnPagesInfo>)));
 
+        public static readonly DependencyProperty MaxVisiblePagesProperty =
+            DependencyProperty.Register("MaxVisiblePages", typeof(int), typeof(TurnPages), new PropertyMetadata(0,MaxVisiblePagesChange));
+
+        private static readonly DependencyPropertyKey HasEarlierPagesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasEarlierPages", typeof(bool), typeof(TurnPages), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasEarlierPagesProperty = HasEarlierPagesPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasLaterPagesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasLaterPages", typeof(bool), typeof(TurnPages), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasLaterPagesProperty = HasLaterPagesPropertyKey.DependencyProperty;
+
         public TurnPages()
         {
             // RelayCommand<int> expects the command parameter to be an int page number.
@@ -38,7 +52,7 @@
         }
 
         /// <summary>
-        /// 记录页码
+        /// 记录当前显示的页码
         /// </summary>
         public ObservableCollection<TurnPagesInfo> TurnPageList
         {
@@ -56,6 +70,39 @@
         {
             get { return (PagingConfig)GetValue(PagingInfoProperty); }
             set { SetValue(PagingInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// 最多显示的页码数量，小于等于0时显示全部页码
+        /// </summary>
+        public int MaxVisiblePages
+        {
+            get { return (int)GetValue(MaxVisiblePagesProperty); }
+            set { SetValue(MaxVisiblePagesProperty, value); }
+        }
+
+        /// <summary>
+        /// 显示范围之前是否还有页码
+        /// </summary>
+        public bool HasEarlierPages
+        {
+            get { return (bool)GetValue(HasEarlierPagesProperty); }
+        }
+
+        /// <summary>
+        /// 显示范围之后是否还有页码
+        /// </summary>
+        public bool HasLaterPages
+        {
+            get { return (bool)GetValue(HasLaterPagesProperty); }
+        }
+
+        private static void MaxVisiblePagesChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TurnPages turnPages && turnPages.PagingInfo != null && turnPages.TurnPageList != null)
+            {
+                turnPages.FillPages(turnPages.PagingInfo);
+            }
         }
 
         private static void PagingInfoChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -75,21 +122,43 @@
                     // A new collection is created for each new config; setting PagingInfo to null
                     // leaves the previous list in place.
                     turnPages.TurnPageList=new ObservableCollection<TurnPagesInfo>();
-                    // Example: PageCount 3 and PageNumber 2 give entries 1, 2 and 3, with only 2
-                    // checked.
-                    for (int i = 0; i < NewConfig.PageCount; i++)
-                    {
-                        TurnPagesInfo turnPagesInfo=new TurnPagesInfo()
-                        {
-                            Page = i+1,
-                            IsChecked = i+1 == NewConfig.PageNumber,
-                        };
-                        turnPages.TurnPageList.Add(turnPagesInfo);
-                    }
-                }
-            }
-        }
-
+                    turnPages.FillPages(NewConfig);
+                }
+            }
+        }
+
+
+        private int GetVisibleCount(PagingConfig config)
+        {
+            return MaxVisiblePages > 0 ? Math.Min(MaxVisiblePages, config.PageCount) : config.PageCount;
+        }
+
+        private int GetFirstVisiblePage(PagingConfig config)
+        {
+            // The range is centred on the current page, but stops at the first and last page.
+            int count = GetVisibleCount(config);
+            int centred = config.PageNumber - count / 2;
+            return Math.Max(1, Math.Min(centred, config.PageCount - count + 1));
+        }
+
+        private void FillPages(PagingConfig config)
+        {
+            // Example: PageCount 20, PageNumber 10 and MaxVisiblePages 5 give entries 8 to 12,
+            // with only 10 checked.
+            int first = GetFirstVisiblePage(config);
+            int last = first + GetVisibleCount(config) - 1;
+            TurnPageList.Clear();
+            for (int page = first; page <= last; page++)
+            {
+                TurnPageList.Add(new TurnPagesInfo
+                {
+                    Page = page,
+                    IsChecked = page == config.PageNumber,
+                });
+            }
+            SetValue(HasEarlierPagesPropertyKey, first > 1);
+            SetValue(HasLaterPagesPropertyKey, last < config.PageCount);
+        }
 
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -100,16 +169,7 @@
                     
                     if (TurnPageList != null)
                     {
-                        // Rebuilt entries are all unchecked until the next PageNumber change marks
-                        // one.
-                        TurnPageList.Clear();
-                        for (int a = 0; a < Config.PageCount; a++)
-                        {
-                            TurnPageList.Add(new TurnPagesInfo
-                            {
-                                Page = a + 1,
-                            });
-                        }
+                        FillPages(Config);
                     }
                 }
                 // Both names come from SetProperty's caller member name in PagingConfig, so they
@@ -118,6 +178,14 @@
                 {
                     if (TurnPageList != null)
                     {
+                        // Only a limited list can start at another page than before.
+                        if (MaxVisiblePages > 0 && TurnPageList.Count > 0
+                            && TurnPageList[0].Page != GetFirstVisiblePage(Config))
+                        {
+                            FillPages(Config);
+                            return;
+                        }
+
                         foreach (var pagesInfo in TurnPageList)
                         {
                             pagesInfo.IsChecked = pagesInfo.Page == Config.PageNumber;
@@ -130,7 +198,7 @@
 
     /// <summary>
     /// Observable entry for one page, so a changed IsChecked updates the bound item in place
-    /// without rebuilding the list.
+    /// without rebuilding the list. Entries are replaced when the shown range moves.
     /// </summary>
     public class TurnPagesInfo:ObservableObject
     {
